Several rendering tests can pass without showing what their comments claim. After the blur's second run, at 0 downsample steps, the kernel check still reads the first run's blits. The camera-id masking case of the profiler's event id packing gives the same result whether the id is masked or not. The profiler teardown check inspects a camera that has already been destroyed. The light rig checks could be met by whatever state was already there. Each of these checks should fail if the behaviour it describes is missing.

The rendering tests mostly read results back from static state: the recorded blits, the held temporaries, RenderSettings and the shader globals. That style has a weakness. A check only proves something if the state it reads could not have held the expected value before the code under test ran. In four places the present checks do not meet that bar, and I want to fix each of them without loosening any existing assertion.

The blur test captures `var blits = Graphics.StandInBlits;` before its first `PostProcess`, checks that run, then sets `DownsampleSteps = 0`, runs `PostProcess` again and asserts `blits[3].Material.GetFloat("_Size")` is 6. Index 3 is the fourth blit recorded since `StandInPlayer.Reset()`, which belongs to the first run. If the recorded list keeps growing until the next reset, the second run's blits sit at indices 6 to 11 and are never read. If `blits` is a snapshot, it never sees them at all. Either way the 0-step run is unchecked. Its comment says the divisor `(1 << 0) - 1`, which is 0, is taken as 1. A division by zero or a wrong kernel there could slip through, because the assertion is really about the first run again.

I take the count of recorded blits before the second `PostProcess` and skip that many afterwards, so the checks read only the second run's entries. I considered calling `StandInPlayer.Reset()` again instead. That would also wipe the shader lookup and the textures the test built, so the blur and the two render textures would have to be set up again. I use the LINQ `Count()` rather than a property, so the line does not care whether `StandInBlits` is a list or an array. The one assumption is that the recording accumulates from the reset onward. The first run's indices starting at 0 right after `Reset()` suggest it probably does.

On the second run's blits I repeat the structural checks the first run already has. The pass order is -1, 1, 2, 1, 2, -1, since `BlurIterations` is still 2. The first blit reads `source`. The buffers ping-pong through passes 1 and 2, and the last blit copies the buffer into `destination`. The kernel check at index 3 of that run expects 6, and every temporary must be released again. I deliberately do not assert the buffer size at 0 steps. The lines only say the 1-step buffer is half the source, and I do not want to guess the 0-step size.

The packing test has a subtler hole. The comment says the camera id keeps its low 7 bits, and the only case for that is 200 with the flag set, expecting 0xC8000006. 200 is 0xC8. Masked to 7 bits it is 72, which is 0x48, so the masked result is 0x80000000 | 0x48000000 | 6 = 0xC8000006. Unmasked, 200 shifted left by 24 already lands at 0xC8000000, and OR-ing in the flag bit changes nothing, so the result is 0xC8000006 too. The one bit the mask removes is bit 31, which the flag sets anyway. The case therefore cannot tell a correct packer from one that forgets the mask.

The case that separates them is the same id with the flag clear. Masked it gives 0x48000006; unmasked it gives 0xC8000006, so a missing mask would wrongly raise the flag bit. I add that case and keep the existing one. I also add the two edges of the 7-bit field with the flag clear. 127 fills the field and gives 0x7F000006. 128 has only bit 7 set, so masking leaves 0 and the result is just the event, 0x00000006. ImageEffects being 6 follows from the existing expectation's low bits. I rewrite the comment above these cases so it explains why the flag-clear cases carry the masking check.

The profiler run has a different problem. It destroys the whole camera object, runs another frame, and then calls `camera.GetCommandBuffers(e)` for every `CameraEvent`. After that frame the camera component is destroyed as well. In Unity, calling a method on a destroyed component throws a MissingReferenceException, and the stand-in probably mirrors that. Even if it does not, asking a dead camera for leftover buffers says nothing about whether the profiler cleaned up after itself. The comment "No command buffer is left on any camera event after the teardown" is meant to describe a camera that lives on.

So I keep the component that `AddComponent<CarbonRenderProfiler>()` returns and destroy only that. The next frame then runs the profiler's teardown while the camera stays alive. I add an assertion that the camera is still there, using Unity's overloaded `!=` against null, which is false for destroyed objects. That makes the buffer check meaningful. The game object is destroyed at the very end so the test still leaves nothing behind. The comment before the frames is rewritten to say the profiler, not the object, is destroyed.

The light rig test asserts `RenderSettings.fog` is true, the skybox, flat ambient mode with the rig's colour and intensity, the custom reflection mode and map, `_Exposure` of 1.5 and `_SkyMatrix` equal to identity. Several of these could already hold before `ApplyToScene()` runs, depending on what the reset leaves. Fog may default to true. An unset global matrix may read back as identity. I seed each of these with a value the rig does not use before applying it: fog false, no skybox, ambient mode Skybox, black ambient light with intensity 0, reflection mode Skybox, no custom reflection, `_Exposure` 0 and a zero `_SkyMatrix`. Then every later check can only pass if `ApplyToScene` wrote the value.

For the environment refresh count I assert it is 0 before the call. "Exactly once" then means once for this call, not once plus whatever came before. The setters I use are plain UnityEngine API: the RenderSettings properties, `Shader.SetGlobalFloat` and `Shader.SetGlobalMatrix`. The getters are already read in the test, so the stand-in probably supports the matching setters, but the matrix setter still has to be checked there. Setting `customReflection` to null should be accepted whichever texture type the property uses.

As for edge cases, none of the new seeds overlap the rig's own values. The zero matrix differs from identity, and 0 differs from 1.5, so a rig that skips one write now fails on exactly that write. In the profiler test the error log is still installed before both frames, so the "no errors" check now also covers destroying only the component. The `Enable` check is unchanged.

Nothing existing is dropped or weakened. The first blur run's checks, the three original packing cases and all light rig assertions stay as they are. The added lines either give those checks a fair starting point or look at the data they were meant to look at. What the suite now pins down is this: the 0-step blur run has the same pass shape and a kernel of 6, camera ids above 127 never leak into the flag bit, the profiler's teardown leaves a surviving camera with no command buffers, and applying the rig actually writes every setting it is credited with.

@@ -133,8 +133,19 @@
 
             // At 0 steps the kernel's divisor (1 << 0) - 1 is taken as 1, as for one step.
             blur.DownsampleSteps = 0;
+            int firstRunCount = Graphics.StandInBlits.Count();
             blur.PostProcess(source, destination);
-            Assert.Equal(6f, blits[3].Material.GetFloat("_Size"));
+
+            // Only the second run's blits are read here. Otherwise the first run's entries would
+            // stand in for them, and the checks would say nothing about the 0-step run.
+            var second = Graphics.StandInBlits.Skip(firstRunCount).ToList();
+            Assert.Equal(new[] { -1, 1, 2, 1, 2, -1 }, second.Select(b => b.Pass));
+            RenderTexture secondBuffer = second[0].Dest;
+            Assert.Same(source, second[0].Source);
+            Assert.Equal((secondBuffer, second[1].Dest), (second[1].Source as RenderTexture, second[2].Source as RenderTexture));
+            Assert.Equal((secondBuffer, secondBuffer, destination), (second[2].Dest, second[5].Source as RenderTexture, second[5].Dest));
+            Assert.Equal(6f, second[3].Material.GetFloat("_Size"));
+            Assert.Empty(RenderTexture.StandInHeldTemporaries);
         }
 
         [Fact]
@@ -171,6 +182,19 @@
                     ReflectionIntensity = 1.5f,
                 }
             };
+
+            // Start from values the rig does not use, so each check below can only pass if
+            // ApplyToScene wrote the value itself.
+            RenderSettings.fog = false;
+            RenderSettings.skybox = null;
+            RenderSettings.ambientMode = AmbientMode.Skybox;
+            RenderSettings.ambientLight = Color.black;
+            RenderSettings.ambientIntensity = 0f;
+            RenderSettings.defaultReflectionMode = DefaultReflectionMode.Skybox;
+            RenderSettings.customReflection = null;
+            Shader.SetGlobalFloat(ShaderPropertyIDs._Exposure, 0f);
+            Shader.SetGlobalMatrix(ShaderPropertyIDs._SkyMatrix, Matrix4x4.zero);
+            Assert.Equal(0, DynamicGI.StandInUpdateEnvironmentCount);
 
             rig.ApplyToScene();
 
@@ -203,25 +227,34 @@
             // true.
             Assert.Equal(0x83000002u, Profiler.PackProfilerDataIntoEventID(Profiler.GPUProfilerDeferred.Lighting, 3, true));
             Assert.Equal(0x03000002u, Profiler.PackProfilerDataIntoEventID(Profiler.GPUProfilerDeferred.Lighting, 3, false));
-            // The camera id keeps its low 7 bits: 200 becomes 72.
+            // The camera id keeps its low 7 bits: 200 (0xC8) becomes 72 (0x48). With the flag set,
+            // bit 31 is 1 whether or not the id is masked, so that case alone cannot show the
+            // masking. With the flag clear, bit 31 must stay 0.
             Assert.Equal(0xC8000006u, Profiler.PackProfilerDataIntoEventID(Profiler.GPUProfilerDeferred.ImageEffects, 200, true));
+            Assert.Equal(0x48000006u, Profiler.PackProfilerDataIntoEventID(Profiler.GPUProfilerDeferred.ImageEffects, 200, false));
+            // 127 fills the 7-bit field, and 128 has only bit 7 set, so it masks to 0.
+            Assert.Equal(0x7F000006u, Profiler.PackProfilerDataIntoEventID(Profiler.GPUProfilerDeferred.ImageEffects, 127, false));
+            Assert.Equal(0x00000006u, Profiler.PackProfilerDataIntoEventID(Profiler.GPUProfilerDeferred.ImageEffects, 128, false));
 
             var log = new ErrorLog();
             Debug.unityLogger.logHandler = log;
             var go = new GameObject("Camera");
             var camera = go.AddComponent<Camera>();
-            go.AddComponent<CarbonRenderProfiler>();
-            // One frame runs the profiler on the camera. Destroying the object and running another
-            // frame lets its teardown happen.
+            var profiler = go.AddComponent<CarbonRenderProfiler>();
+            // One frame runs the profiler on the camera. Destroying only the profiler and running
+            // another frame lets its teardown happen, while the camera stays alive to be inspected.
             StandInPlayer.RunFrame();
-            UnityEngine.Object.Destroy(go);
+            UnityEngine.Object.Destroy(profiler);
             StandInPlayer.RunFrame();
 
             // Enable is off, and neither frame logged an error.
             Assert.False(Profiler.Enable);
             Assert.Empty(log.Errors);
+            // The camera outlives the profiler, so its command buffers can still be read.
+            Assert.True(camera != null);
             // No command buffer is left on any camera event after the teardown.
             Assert.All(Enum.GetValues<CameraEvent>(), e => Assert.Empty(camera.GetCommandBuffers(e)));
+            UnityEngine.Object.Destroy(go);
         }
     }
 }
